The gnome generator cannot be reused for a second round in the same scene. Everything it builds up during play stays put. The count of timers handed out keeps its value, so a new round may never see a timer. The next wave can stay parked indefinitely. Gnome, timer and armored-hamster odds stay unlocked from the previous round. The game controller needs one call, ResetGeneration, that returns the generator to its just-started state. It should optionally keep the odds that were already unlocked, so a replay can start at the same difficulty.

Today the generator's state is set up once. `_nextGenerationTime` starts at 1 in its field initializer, `_timeCounter` and `_timerCount` start at their defaults, and Start zeroes `ArmoredHamsterProb`, `TimerProb` and `GnomeProb`. Start also stashes the PlayerPrefs values in the private backing fields. Nothing after that ever takes those values back. The only writers are Update, which parks `_nextGenerationTime` at float.MaxValue after each wave, TimerCallback, which raises `_timerCount` for each timer it hands out, DestroyGnome, which restarts the countdown once the board is empty, and the three Set methods, which raise the odds.

The comment on `_timerCount` says it caps timers at three for the whole session. That wording is the problem. When a round ends and the controller starts another, the cap carries over. If three timers appeared in round one, the `_timerCount < 3` test in TimerCallback fails for the rest of the app's life, and every roll that would have been a timer falls through to the armored-hamster or plain-hamster branch. The wave schedule has the same issue. If the previous round ended with gnomes still in frames, `_nextGenerationTime` is still float.MaxValue. DestroyGnome only resets it when it sees an empty board, so a new round can sit with no wave at all until something destroys the last gnome on the board.

I want one public entry point that restores the generator to the state Start and the field initializers produce. It should zero the three unlockable odds, clear `_timerCount`, zero `_timeCounter`, and put `_nextGenerationTime` back to the same initial delay the field starts with. To keep those two places from drifting apart, I turn the literal 1 into a named constant, `FirstGenerationDelay`, and use it in both. I also move the three zeroing assignments in Start into a small private helper. Start and the reset path then share exactly the same statement of which odds start locked. The Start comment about rolls falling through to plain hamsters stays, directly above the helper call, because it is still true.

I add an optional `keepUnlockedOdds` parameter, defaulting to false. Some replays should start from scratch. Others, like a quick "try again", probably want to keep the gnome, timer and armored-hamster odds that the controller has already unlocked. Leaving the odds alone is simply skipping the helper. The private fields read from PlayerPrefs in Start are never touched, so after a full reset the Set methods still copy in the same values as in the first round. HamsterProb is not one of the locked odds and is not zeroed in Start, so the reset leaves it alone too.

I considered re-running Start, or re-reading PlayerPrefs in the reset. Both are worse. Re-parsing is wasted work, and it would pick up changed settings mid-session, which nobody asked for. Start is also a Unity message that is not meant to be called directly. Another option is destroying and re-adding the component. That would lose the serialized prefab and skeleton references, which are wired at setup for GnomeDatas and HumsterDatas. It would also repeat Awake's skeleton loading.

The reset deliberately does not touch `_hasTimer`. Update sets it to false right after each wave's loop, and TimerCallback is only called from inside that loop, so it is always false between frames. It also leaves `GnomesPool` and the frames alone. Pooled gnomes are already inactive. Clearing gnomes that still stand in frames belongs to whoever owns the board, probably the controller through its frames object. If the caller forgets, DestroyGnome will still see a non-empty board and behave as it does now. The first wave from the reset countdown simply lands in whatever frames GetEmptyframe finds free. I say this in the doc comment so the caller knows the order: clear the board, then reset.

Timing around game over also works out. Update returns early while `IsGameOver` is true, so calling the reset during the game-over screen leaves `_timeCounter` at zero. The countdown only starts once the controller clears the flag. The first wave then arrives after just over `FirstGenerationDelay` seconds, because Update uses a strict greater-than.

Here is an example. Round one ends with `_timerCount` at 3, two gnomes still on the board, and `_nextGenerationTime` at float.MaxValue. Today a new round would generate nothing until a hit empties the board. Even then, a roll of 0.25 with GnomeProb 0.2 and TimerProb 0.1 would become an armored hamster instead of a timer. After ResetGeneration(), with the board cleared by the caller, the first wave arrives once `_timeCounter` passes 1. The odds are all zero again, so every roll is a plain hamster until the Set methods run. After those calls, a roll of 0.25 yields a timer again. With ResetGeneration(true), the odds stay at 0.2, 0.1 and 0.3 from the start. That same 0.25 roll immediately yields a timer, since `_timerCount` is back at 0.

The header comment and the `_timerCount` comment both describe the old lifetime, "whole session" and "After Start" only. I update them to mention the reset so they are not left false. No existing member is renamed or changes signature. `Generator` is still referenced the same way from the controller, and scene setup still adds the component and wires its arrays as before.

A test should pin down the following. After a reset, the three odds read zero unless `keepUnlockedOdds` is true, in which case they keep their values. `_timerCount` is zero again, so a fourth timer across rounds can appear. A wave is generated after the initial delay even when the previous round had parked `_nextGenerationTime` at float.MaxValue. And the Set methods still restore the PlayerPrefs-derived odds after a full reset.

@@ -5,6 +5,8 @@
  * DestroyGnome hides a hit gnome and, once no frame holds a gnome, restarts the countdown with a
  * delay that shrinks as the score grows. After Start, the odds for gnomes, timers and armored
  * hamsters stay zero until their Set methods copy in the values read from PlayerPrefs.
+ * ResetGeneration returns the generator to that just-started state so a new round can be played
+ * without reloading the scene, optionally keeping the odds that were already unlocked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +33,8 @@
         public float NextGenerationTimeMax { get; set; }
         
 	    
-	    private float _nextGenerationTime = 1;
+	    private const float FirstGenerationDelay = 1f;
+	    private float _nextGenerationTime = FirstGenerationDelay;
 
 		public float HamsterProb { get; set; }
 		private float _armoredHamsterProb;
@@ -73,17 +76,15 @@
 	        HamsterProb = float.Parse(PlayerPrefs.GetString("HamsterProb", MiniGameSettings.DefaultHamsterProb), CultureInfo.InvariantCulture);
 	        // While these three stay zero, every roll in TimerCallback falls through to a plain
 	        // hamster.
-	        ArmoredHamsterProb = 0;
-	        TimerProb = 0;
-	        GnomeProb = 0;
+	        ResetSpawnOdds();
 	        _armoredHamsterProb = float.Parse(PlayerPrefs.GetString("ArmoredHamsterProb", MiniGameSettings.DefaultArmoredHamsterProb), CultureInfo.InvariantCulture);
 	        _timerProb = float.Parse(PlayerPrefs.GetString("TimerProb", MiniGameSettings.DefaultTimerProb), CultureInfo.InvariantCulture);
 	        _gnomeProb = float.Parse(PlayerPrefs.GetString("GnomeProb", MiniGameSettings.DefaultGnomeProb), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// _timerCount caps timers at three for the whole session; _hasTimer allows one per wave
-        /// and is cleared after each wave.
+        /// _timerCount caps timers at three per round and is only cleared by ResetGeneration;
+        /// _hasTimer allows one per wave and is cleared after each wave.
         /// </summary>
         private int _timerCount;
         private bool _hasTimer;
@@ -149,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Puts the generator back to how Start and the field initializers leave it, so a new
+		/// round can begin without reloading the scene. The session timer cap is cleared and the
+		/// first wave comes FirstGenerationDelay seconds after the game is running again. Unless
+		/// keepUnlockedOdds is true, the odds for gnomes, timers and armored hamsters return to
+		/// zero until their Set methods run again; the values read from PlayerPrefs are kept for
+		/// those calls. Gnomes still standing in frames are left to the caller, who should clear
+		/// the board first; pooled gnomes stay in GnomesPool.
+		/// </summary>
+		public void ResetGeneration(bool keepUnlockedOdds = false)
+		{
+			if (!keepUnlockedOdds)
+			{
+				ResetSpawnOdds();
+			}
+
+			_timerCount = 0;
+			_timeCounter = 0;
+			_nextGenerationTime = FirstGenerationDelay;
+			GeneratingCount = 0;
+		}
+
+		private void ResetSpawnOdds()
+		{
+			ArmoredHamsterProb = 0;
+			TimerProb = 0;
+			GnomeProb = 0;
+		}
+
+		/// <summary>
 		/// Compares one roll against cumulative thresholds, and spawns nothing when no frame is
 		/// empty. With GnomeProb 0.2, TimerProb 0.1 and ArmoredHamsterProb 0.3, a roll of 0.15
 		/// gives a gnome of level 1 to 7. A roll of 0.25 gives a timer, unless three exist or this
